The add-on tests leave nothing to go on when they fail. If the add-on never writes its log, the first test stops with a bare missing-file exception. If the quick-start slot or the disabled flag does not come back, the failure shows only the two values. If the disabled test finds a log, it says only that the file exists. The next test's constructor then deletes addons.ini and the log, so the evidence is gone. Each failure should say which files were in the addons folder and what addons.ini and the log held at that moment.

The class drives an AddonsController over the stub add-on copied into the addons folder beside the test binaries. It judges the outcome from two files. One is TTSAddon.log, which the stub appends to. The other is addons.ini, which the controller keeps. Both are wiped in the constructor and addons.ini again in Dispose. That keeps the tests independent, but it also means the state that explains a failure is erased before anyone can look at it.

Each test fails in its own way. The first one reads the log with File.ReadAllLines(log) inside the Assert.Equal call. If the add-on never got loaded, the DLL copy went wrong, or the stub wrote somewhere else, that call throws FileNotFoundException with just the path. Nothing says whether TTSAddon.dll or tts.png is actually in the folder. The quick-start test compares integers, so a failure reads "expected 1, actual 0". It does not show whether addons.ini was written at all or what it holds. The disabled test ends with Assert.False(File.Exists(log)). If that fails, the useful fact is what the second controller made the add-on write, and that is never shown.

I want one place that describes the folder as it stands. It should list the file names in folder, then the lines of addons.ini and of the log, and mark either file "(missing)" when it is absent. This is a private static Describe returning a string, built with a StringBuilder. That needs System.Text in the usings. Because it only reads, calling it has no effect on what the tests check. It must not run before the constructor has created the folder, and every caller is a test body, so Directory.GetFiles(folder) is safe there.

The description has to reach the test output even when the test passes. Xunit's ITestOutputHelper is the standard way to get that. The constructor takes one, and xunit injects it. That means a field, a new parameter on AddonsTests, and a using for Xunit.Abstractions. xunit builds this class itself, so nothing else calls that constructor and the new parameter breaks no caller. While I am in the constructor, I also want to record where each stub file is copied from. StandIn.Output resolves a build output path, and when the stub project is not built, that path is the first thing to check. The copy loop therefore gets a block body. It keeps the resolved source in a local, writes "copying <source> to <folder>", and then copies with overwrite true exactly as before.

For the first test I replace the inline File.ReadAllLines(log) with a ReadLog helper. It writes Describe() to the output, then asserts File.Exists(log) with a message naming the missing TTSAddon.log plus the description, and returns the lines. This is a stricter form of the old behaviour rather than a looser one. A missing log still fails the test, but now as an assertion that shows what was in the folder. When the log exists, the same array reaches Assert.Equal, so the comparison against "start", "log 小明: 主播好", "command speak", "admin", "stop" is unchanged. ReadLog uses the instance field, so it is an instance method. Loaded stays static, and the helpers sit right after it.

I considered writing the dump from Dispose instead, so every test got it for free. It is too late there. Dispose runs after the assertions, and the failure message would not carry the state at the moment of the check. A message attached to the failing assertion is what a reader sees first, so the dumps belong next to the asserts.

In the quick-start test, Assert.Equal on ints has no message overload. So after each SetQuickStart I write a labelled Describe() to the output, one after turning the slot on and one after turning it off. Each shows the addons.ini the next Loaded() controller is about to read. If the fresh controller returns 0 after the first toggle, the output shows whether addons.ini exists and what it says about TTS语音. That separates "the first controller never saved" from "the second controller never read". Here the output is the whole gain: the asserts stay as they are.

In the disabled test, both final asserts get messages. Assert.False accepts a user message, so the enable check says the add-on came back enabled. The file check says the second controller started the add-on, and it adds Describe() in both cases. Take an example where the second controller ignores the saved flag. Today the first of the two final asserts, the enable check, fails with a bare message that the value was true. With the message, the failure shows the log holding "start", "log 小明: 主播好" and "command speak", which makes clear that Start, SendActionLog and SendCommand all got through. Where the flag was kept but the log shows only "start", the fault is narrower. Start was called although the rest was filtered.

Describe is evaluated eagerly, even when the assertion passes. The cost is a directory listing and two small reads, which is negligible. It also has a side benefit: a passing run still records the folder in the output. It does not touch the files, so the order of File.Delete(log), Loaded() and the checks is unchanged. The comment that says no log file means Start was never called stays true.

One edge case is the encoding of addons.ini. If the controller writes it in a non-UTF-8 code page, the Chinese add-on name may print garbled. The lines still show whether the section and the quickstart key exist, which is what matters for diagnosis, so I leave the default reading as it is. Nothing outside this class changes. The constructor signature is only seen by the xunit runner, and every existing assertion keeps its expected values.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Addons;
 using SelneDex;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UPassistant.Tests
 {
@@ -26,14 +28,25 @@
         /// </summary>
         private static readonly string log = Path.Combine(folder, "TTSAddon.log");
 
-        public AddonsTests()
+        /// <summary>
+        /// Where each test records the addons folder, so a failure keeps what the next test's
+        /// constructor deletes.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public AddonsTests(ITestOutputHelper output)
         {
+            this.output = output;
             // The folder must exist before the deletes below, because File.Delete throws for a
             // missing directory but not for a missing file.
             Directory.CreateDirectory(folder);
             // Overwrite is true because every test's constructor copies into the same folder.
             foreach (string f in new[] { "TTSAddon.dll", "tts.png" })
-                File.Copy(StandIn.Output("stubs/TTSAddon", f), Path.Combine(folder, f), true);
+            {
+                string source = StandIn.Output("stubs/TTSAddon", f);
+                output.WriteLine("copying " + source + " to " + folder);
+                File.Copy(source, Path.Combine(folder, f), true);
+            }
             File.Delete(Path.Combine(folder, "addons.ini"));
             File.Delete(log);
         }
@@ -55,6 +68,40 @@
             return controller;
         }
 
+        /// <summary>
+        /// The files in the addons folder, then addons.ini and the log line by line, for the test
+        /// output and failure messages. A file that is not there is shown as missing.
+        /// </summary>
+        private static string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("files in " + folder + ":");
+            foreach (string f in Directory.GetFiles(folder))
+                text.AppendLine("  " + Path.GetFileName(f));
+            foreach (string f in new[] { Path.Combine(folder, "addons.ini"), log })
+            {
+                text.AppendLine(Path.GetFileName(f) + ":");
+                if (File.Exists(f))
+                    foreach (string line in File.ReadAllLines(f))
+                        text.AppendLine("  " + line);
+                else
+                    text.AppendLine("  (missing)");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The log lines, after writing the folder to the test output. A missing log fails here
+        /// with the folder contents rather than as a bare FileNotFoundException.
+        /// </summary>
+        private string[] ReadLog()
+        {
+            string state = Describe();
+            output.WriteLine(state);
+            Assert.True(File.Exists(log), "The add-on wrote no TTSAddon.log.\n" + state);
+            return File.ReadAllLines(log);
+        }
+
         [Fact]
         public void The_add_on_receives_logs_commands_and_admin_calls()
         {
@@ -66,7 +113,7 @@
 
             // The add-on writes "admin" only for the command text admin, so this line shows that
             // Admin reached ReceiveCommand with that text.
-            Assert.Equal(new[] { "start", "log 小明: 主播好", "command speak", "admin", "stop" }, File.ReadAllLines(log));
+            Assert.Equal(new[] { "start", "log 小明: 主播好", "command speak", "admin", "stop" }, ReadLog());
             Assert.EndsWith("tts.png", controller.FindAddon("TTS语音").icon_filename);
         }
 
@@ -75,12 +122,14 @@
         {
             AddonsController first = Loaded();
             first.SetQuickStart(first.FindAddon("TTS语音"), true);
+            output.WriteLine("after setting the quick-start slot:\n" + Describe());
 
             // A fresh controller reads the slot back, so the setting must outlive the first
             // controller.
             Assert.Equal(1, Loaded().FindAddon("TTS语音").quickstart);
 
             first.SetQuickStart(first.FindAddon("TTS语音"), false);
+            output.WriteLine("after clearing the quick-start slot:\n" + Describe());
             Assert.Equal(0, Loaded().FindAddon("TTS语音").quickstart);
         }
 
@@ -97,10 +146,12 @@
             second.SendActionLog(new DanmuInfo { nickname = "小明", logtext = "主播好" });
             second.SendCommand("TTS语音", "speak");
 
-            Assert.False(second.FindAddon("TTS语音").enable);
+            Assert.False(second.FindAddon("TTS语音").enable,
+                "The disabled add-on came back enabled.\n" + Describe());
             // With no file at all, the second controller never even called Start on the add-on,
             // since Start always writes a line.
-            Assert.False(File.Exists(log));
+            Assert.False(File.Exists(log),
+                "The second controller started the disabled add-on.\n" + Describe());
         }
     }
 }
